Between the full JSON dumps, a save of the sync job list puts only job names in the log. For up to 15 minutes nobody can tell from it that a job moved from one status to another, and a job that appeared or vanished shows only to someone comparing name lists by eye. We want each save to state, at info level, which jobs were added, removed or changed status since the save before it. A save with no such difference, or with nothing earlier to compare against, should add nothing. Existing log messages, the dump interval and what callers read back must stay as they are.

The job list lives in the cache under one key, and every save leaves a trace in the log. The trace comes in two sizes: a full JSON dump when the last one is more than fifteen minutes old or no time is recorded, and plain job names otherwise. The limit makes sense, because the JSON is bulky, but it means that the log is weakest exactly when the list is being saved often.

Two jobs show the gap. Say the last full dump was at 10:00, and HR users and Sales users are both saved as Idle at 10:10. At 10:12 HR users is saved as Running. Under the present lines both saves log the names HR users and Sales users and nothing more, so the status change leaves no mark. If a third job, Partners, joins at 10:13, its name does appear, but the reader has to compare the two lists to notice it.

I could shorten the fifteen minutes or put statuses beside the names. The first brings back the large dumps that the interval exists to avoid. The second still leaves the reader to work out the difference between two long lines, and it alters a message that somebody may already search for. What people want from a sequence of saves is the difference, so the save itself should state it, in a separate line.

The obvious way to get a difference is to compare the incoming list with the one in the cache under syncDefDataKey. That does not work here. A read returns the cached list itself, and both the scheduling logic and the job helper read the list and later pass a list back to be saved. When they modify the object they were given, the cached list and the incoming list are the same instance, and a comparison would always report no change, however many statuses had moved.

So the previous state has to be held apart from the live objects. I keep a small snapshot in its own cache entry: for each job, its name and its status as text. These are strings, so later changes to a job object cannot reach them. The entry sits beside the list and does not touch the list's own key or shape, which leaves readers of the list unaffected.

BuildJobSnapshot takes its input from scListForWork, the deep clone that the save already makes for logging. I build it straight after the clone, so the comparison describes the same copy that the log messages are made from, and nothing that happens to the live list during the rest of the save can slip in. Only the name, the status and two ids are read. Nothing from the sync definition goes into the snapshot or the new message.

Jobs need an identity that survives a rename, so the key joins EntityId and JobId and not the name. String concatenation copes with whatever types those ids have and with a missing value. Two entries that share both ids would fall together, and because I assign through the indexer the last one counts and no duplicate key exception can break a save. That is probably rare, but whether sync-now jobs can share ids with scheduled ones still has to be checked. The cost would be a less precise log line, never a lost save.

DescribeJobChanges walks the current snapshot first and reports a job with no earlier counterpart as added, with its status, and a job whose status text differs with both values. It then walks the earlier snapshot for keys that are gone and reports those as removed. In the example, the 10:12 save now also logs "Sync job changes since previous save: HR users: Idle -> Running", and the 10:13 save logs "Sync job changes since previous save: added Partners (Idle)" if Partners starts as Idle. A rename alone is not reported, since the names are already logged.

When the two snapshots agree, the description is an empty string and no line is written. Repeated saves of an unchanged list therefore add no noise. When there is no earlier snapshot, as on the first save after a start or after the cache drops the entry, there is nothing honest to compare with, and calling every job added would mislead. That save just stores its snapshot. The line is written after either kind of trace, because a full dump shows the state but not what moved since the last save.

The order at the end matters. I write the list first and the snapshot second, so if storing the list throws, the snapshot still describes the last list that was really stored, and the next save reports the whole difference. Two saves running at the same moment could read the same earlier snapshot and each report the same change. The list itself is already replaced without a lock around it, so I accept a repeated log line and do not add locking for the sake of a message.

Two comments need to follow the behaviour. The header says that saves in between log only job names, which stops being the whole truth, and it should mention the third cache entry and why it exists. The worked example beside the interval check says that the 10:10 save logs only names. There I say that it logs names and no JSON, which stays correct whether or not a line about changes follows. The condition under that comment keeps its meaning.

A test should use one list instance throughout, since that is the case that defeats the simple comparison. Save it, change one item's status in place, save again, and expect one message carrying both statuses. A third save without changes should give no such message. Further cases are an added job, a removed job, a first save with an empty cache, and two items sharing both ids, which must not throw. It should also confirm that the list read back after a save is the instance that was passed in.

@@ -3,7 +3,9 @@
  * Reads return the cached list itself, or a fresh empty list when nothing is stored. A save logs
  * the list and then writes the caller's list to the cache. The full JSON dump, with credentials
  * blanked, is logged at most once per 15 minutes, tracked through a second cache entry; saves in
- * between log only job names.
+ * between log job names instead. Each save is also compared with a snapshot of job names and
+ * statuses left by the save before it, kept in a third cache entry, and any jobs added, removed
+ * or moved to another status are logged.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -18,6 +20,14 @@
     public class AgentCacheWorker
     {
         static string syncDefDataKey = "syncDefDataKey";
+        static string jobSnapshotKey = "SyncJobsLastSaveSnapshot";
+
+        // What a save remembers about one job, so that the next save can tell what changed.
+        private class JobSnapshot
+        {
+            public string JobName { get; set; }
+            public string Status { get; set; }
+        }
 
         public static List<SyncJobDataExt> GetSyncJobData()
         {
@@ -34,6 +44,49 @@
             }
         }
 
+        private static Dictionary<string, JobSnapshot> BuildJobSnapshot(List<SyncJobDataExt> jobs)
+        {
+            var snapshot = new Dictionary<string, JobSnapshot>();
+
+            jobs.ForEach(item =>
+            {
+                // Items sharing both ids fall together here; the last one in the list counts.
+                snapshot[item.EntityId + "/" + item.JobId] = new JobSnapshot()
+                {
+                    JobName = item.JobName,
+                    Status = String.Format("{0}", item.Status),
+                };
+            });
+
+            return snapshot;
+        }
+
+        // Returns an empty string when no job was added, removed or moved to another status.
+        private static string DescribeJobChanges(Dictionary<string, JobSnapshot> previous, Dictionary<string, JobSnapshot> current)
+        {
+            var changes = new List<string>();
+
+            foreach (var pair in current)
+            {
+                JobSnapshot before;
+                if (!previous.TryGetValue(pair.Key, out before))
+                {
+                    changes.Add("added " + pair.Value.JobName + " (" + pair.Value.Status + ")");
+                }
+                else if (before.Status != pair.Value.Status)
+                {
+                    changes.Add(pair.Value.JobName + ": " + before.Status + " -> " + pair.Value.Status);
+                }
+            }
+
+            foreach (var pair in previous.Where(p => !current.ContainsKey(p.Key)))
+            {
+                changes.Add("removed " + pair.Value.JobName);
+            }
+
+            return String.Join("; ", changes);
+        }
+
         public static void SaveSyncJobData(List<SyncJobDataExt> scList, Logger logger)
         {
             const int minutesDelayForLogging = 15;
@@ -46,6 +99,7 @@
 
             var scListForLog = new List<SyncJobDataExt>(scList.Count);
             var scListForWork = scList.DeepCloneEx<List<SyncJobDataExt>>();
+            var currentSnapshot = BuildJobSnapshot(scListForWork);
 
             //-------- for path API in Log Module (reduce size of Json)
             var logLastTime = (DateTime?)CacheHelper.GetObjectFromCache("FullSyncsLogLastTime");
@@ -54,7 +108,7 @@
                 logger.Info("Value FullSyncsLogLastTime from Cache has wrong format or is empty. SaveSyncJobData will continue anyway");
             }
 
-            // Example: with the last full dump at 10:00, a save at 10:10 logs only names. A save
+            // Example: with the last full dump at 10:00, a save at 10:10 logs names, no JSON. A save
             // at 10:16 logs the full JSON and moves the mark to 10:16. A missing mark always
             // forces the full dump.
             if ((logLastTime == null) || (DateTime.Now > logLastTime.Value.AddMinutes(minutesDelayForLogging)))
@@ -105,7 +159,20 @@
             }
             //--------
 
+            // Callers often change the cached list in place and save that same object, so comparing
+            // scList with the cached list would find nothing. The snapshot holds its own strings.
+            var previousSnapshot = CacheHelper.GetObjectFromCache(jobSnapshotKey) as Dictionary<string, JobSnapshot>;
+            if (previousSnapshot != null)
+            {
+                var changes = DescribeJobChanges(previousSnapshot, currentSnapshot);
+                if (changes.Length > 0)
+                {
+                    logger.Info("Sync job changes since previous save: " + changes);
+                }
+            }
+
             CacheHelper.SaveObjectToCache(syncDefDataKey, scList);
+            CacheHelper.SaveObjectToCache(jobSnapshotKey, currentSnapshot);
         }
     }
 }
